When a map vote ends, the winning map keeps the current match mode even if that map does not offer it. The match then has no active mode and no preparation timer. The vote should keep the current mode where it can, and otherwise fall back to a mode the winning map supports.

HideVoteMap ends the current mode and then calls ChangeMap(winnerMap, _matchType.Value), so the match type is always written back unchanged. Afterwards it looks up GetCurrentMapInfo again. That lookup needs an entry for the winning map that carries the current match type. If there is none, mapInfoAfter is null, "ModesManager is null" is logged, and GameLoop_Timer never receives OnMapSwitch. The room is then left on a map with no running mode. The vote list is probably built from the current match type, but nothing in HideVoteMap guarantees that the winner supports that mode, so the gap is real.

My plan is to resolve the match type before calling ChangeMap. If any _mapList entry for the winning map has a mode with the current match type, that type stays. Otherwise I take the match type of the first mode of the first entry for that map and log a warning so the switch can be traced. If the map has no modes at all, the current type is returned and behaviour is the same as today. I considered making GetCurrentMapInfo tolerant of a mismatch, but that would quietly change spawn points, doors and timers everywhere. Resolving the pair at the single point where a vote picks a map keeps the synced values consistent with the scene objects.

Example: map A has modes X and Y, map B has only X, the current pair is (A, Y) and B wins. Today this gives ChangeMap(B, Y), GetCurrentMap returns null, B's root turns on with every mode off, and no timer starts. With the change the resolved type is X, so ChangeMap(B, X) runs and the timer starts with B/X's TimePrepare. If A wins instead, Y is kept exactly as before.

Because ChangeMap still sets the map before the match type, the match-type OnChange re-runs EnableMap with the final pair and clients follow. OnMapChanged still runs after ChangeMap, so listeners read the resolved values. The comment about a null mapInfoAfter needs updating: it now applies only when the winning map has no modes. A test should pin both cases from the example above.

@@ -113,9 +113,9 @@
             else
                 Debug.LogError("ModesManager is null");
 
-            // Only the map changes here; the match type is written back unchanged, so the new map
-            // comes up with the current mode.
-            ChangeMap(winnerMap, _matchType.Value);
+            // The current mode is kept when the winning map offers it; otherwise the first mode
+            // listed for the winning map is used, so the new map still comes up with a mode.
+            ChangeMap(winnerMap, ResolveMatchType(winnerMap, _matchType.Value));
 
             MatchViewVoteManager.Instance.Hide();
             Observer_OnVoteEnd();
@@ -123,8 +123,8 @@
             // Runs after ChangeMap so that listeners read the new map type.
             OnMapChanged();
 
-            // If the winning map has no entry for the current match type, mapInfoAfter is null and
-            // no preparation timer is started.
+            // If the winning map has no modes at all, mapInfoAfter is null and no preparation timer
+            // is started.
             var mapInfoAfter = GetCurrentMapInfo();
             var modesManagerAfter = mapInfoAfter?.Location.ModesManager;
 
@@ -315,6 +315,24 @@
             _matchType.Value = matchType;
         }
 
+        /// <summary>
+        /// Returns preferred when some entry for mapType carries it; otherwise the match type of the
+        /// first mode of the first entry for mapType, or preferred if that map has no modes.
+        /// </summary>
+        private MatchType ResolveMatchType(MatchMapType mapType, MatchType preferred)
+        {
+            var entries = _mapList.Where(m => m.Type == mapType).ToArray();
+            if (entries.Any(m => m.Modes.Any(mode => mode.MatchTypeInfo == preferred)))
+                return preferred;
+
+            var fallback = entries.SelectMany(m => m.Modes).FirstOrDefault();
+            if (fallback == null)
+                return preferred;
+
+            Debug.LogWarning($"Map {mapType} has no {preferred} mode, switching to {fallback.MatchTypeInfo}");
+            return fallback.MatchTypeInfo;
+        }
+
         public MapList GetCurrentMap()
         {
             // The map type must match and also carry a mode for the current match type; if several
